The victory screen can give a player fewer stars than the score has earned. When one step of the count-up passes two star requirements at once, only one star lights, and if that was the last step the other never does. Stars reached through the leftover-moves bonus also light up but are never recorded for the level. Skipping the count gives the right result, so the same run is worth more to an impatient player. Watching the count to the end should light and record the same stars as skipping it, without ever lowering a stored star count.

The screen has two ways of arriving at a final star count, and they do not agree. AddPointToScore, which feeds the animated count, tests a single requirement per call with an if: the one at StarRequirements[star_count]. SkipTheEntireThing loops over every remaining requirement up to the third against the finished score. Any step that crosses two requirements at once therefore lights one star on the animated path and two on the skip path.

The one-star-per-call rule mostly hides itself, because a later call picks up the star that was missed. That only works while there is a later call. On the final step there is none, so the star is lost. The leftover-moves bonus makes this easy to reach, since each pass of that loop calls AddPointToScore(1000), and two requirements can quite plausibly sit within 1000 points of each other.

The second gap is in the recording. The animated path compares star_count with Inventory.LevelStars right after doShowRewards, at the end of the plain score count. The bonus loop then raises the score and may light further stars, but what follows that loop only resets remainingMoves, deals with coins, stops the counter audio and moves on to the next state. A star won by the bonus is shown to the player and then forgotten.

Take requirements of 2000, 5500 and 5900, a level score of 5000, one leftover move and nothing stored yet. Today the count lights one star and records 1. The bonus takes the score to 6000, the if sees 6000 against 5500 and lights the second star, and the loop is over. The screen shows two stars and the level holds 1. Skipping the same run tests 6000 against 5500 and 5900 in turn, lights all three and records 3. With the new lines the bonus step lights the second and third stars in the same call, and the check after the loop records 3.

The gaps also occur separately. With requirements of 2000, 5500 and 6500, the same level score and two leftover moves, the passes reach 6000 and 7000, so each lights one star and the screen correctly shows three. The stored value is still 1 today, because nothing looks at star_count again after the loop. Turning the if into a loop would not help this run; only the second recording does. That is why I treat both halves as one fix.

I put the lighting rule into LightEarnedStars, a while loop with the same condition the if has now, and use it from both AddPointToScore and the skip path. I could leave the skip loop alone, since it already gives the right answer, but two copies of the rule are what lets the paths disagree. For requirements in ascending order the shared loop lights exactly what the skip loop does. If a level had them out of order, the skip loop could pass over an unmet requirement and still light a star for a later one, while the shared loop stops at the first unmet one. Ascending order is probably how the level data is written, but that is worth a check.

Recording goes into SaveStarsIfImproved, which keeps the existing comparison: it writes only when star_count is greater than the stored count. That makes it safe to call twice in one run. I considered moving the single call from the end of the score count to after the bonus, but then a player who leaves while the bonus is still counting would lose even the stars from the plain score. Keeping the first call and adding a second costs one more comparison and loses nothing.

Another option is to record each star at the moment it lights. I prefer the end of each count, because SetLevelStars is then called at most once per phase, as it is now for the score count, and I don't have to assume that it is cheap or free of side effects. The limit is that a player who leaves before the bonus loop finishes does not get the bonus stars recorded, which is no worse than today.

Calling Receive on two stars in the same frame is not new, as the skip loop already does it, so I expect the star animations to cope. The bound of three stays in the loop condition, so a score far past every requirement ends with star_count at 3 and never reads a fourth entry. The summary on AddPointToScore says each call lights at most one star, which stops being true, so it has to be reworded.

A test should run the first example through the full count with one leftover move and expect three lit stars and a stored value of 3, then do the same through the skip and expect the same pair. A second should use the two-move example, where only the recording is at fault. A third should start with 3 stored, play a one-star run and check that the stored value is still 3.

@@ -449,19 +449,10 @@
         score_text.text = TELROZOExtensionFunctions.FormattedCurrency(cur_points, false);
 
         // Light up all our stars
-        for (int i = star_count; i < 3; i++) {
-            // Tests each remaining threshold from the current star count up to the third. With one
-            // star already lit and the score at or above requirements 1 and 2, stars 1 and 2 both
-            // light.
-            if (cur_points >= TELROZOLevel.CurrentLevelInfo.StarRequirements[i]){
-                stars[star_count].Receive();
-                star_count++;
-            }
-        }
+        LightEarnedStars();
 
         // Award any additional stars if applicable.
-        if (star_count > Inventory.LevelStars(TELROZOLevel.CurrentLevelInfo.ID))
-            Inventory.SetLevelStars(TELROZOLevel.CurrentLevelInfo.ID, star_count);
+        SaveStarsIfImproved();
 
         // Keeps whichever is higher, the stored best or this run's total including the move bonus.
         best_score = Mathf.Max(best_score, cur_points);
@@ -526,6 +517,11 @@
             }
 
             TELROZOLevel.remainingMoves = 0;
+
+            // AddPoint recorded the stars before this bonus was counted, so any star the bonus has
+            // lit since then still has to be recorded.
+            SaveStarsIfImproved();
+
             // Unlike the skip path, these coins go straight to Inventory.Coins. The shower started
             // by AddPoint credited gold_bonus before this bonus was added to it.
             gold_bonus += remaining_moves_bonus;
@@ -556,8 +552,8 @@
     }
 
     /// <summary>
-    /// Updates score and best-score text as points arrive. Each call lights at most one star, so a
-    /// jump past two thresholds lights the second on a later call.
+    /// Updates score and best-score text as points arrive, then lights every star the new score has
+    /// reached, so a jump past two thresholds lights both at once.
     /// </summary>
     void AddPointToScore(int amt) {
         cur_points += amt;
@@ -570,10 +566,28 @@
         score_text.text = TELROZOExtensionFunctions.FormattedCurrency(cur_points, false);
 
         // Turn on stars if applicable.
-        if (star_count < 3 && cur_points >= TELROZOLevel.CurrentLevelInfo.StarRequirements[star_count]) {
+        LightEarnedStars();
+    }
+
+    /// <summary>
+    /// Lights each remaining star in order until the running score falls short of a requirement or
+    /// all three are lit. With one star already lit and the score at or above requirements 1 and 2,
+    /// stars 1 and 2 both light.
+    /// </summary>
+    void LightEarnedStars() {
+        while (star_count < 3 && cur_points >= TELROZOLevel.CurrentLevelInfo.StarRequirements[star_count]) {
             stars[star_count].Receive();
             star_count++;
         }
+    }
+
+    /// <summary>
+    /// Records this run's stars for the level only when they beat the stored count, so it can be
+    /// called after the score count and again after the move bonus.
+    /// </summary>
+    void SaveStarsIfImproved() {
+        if (star_count > Inventory.LevelStars(TELROZOLevel.CurrentLevelInfo.ID))
+            Inventory.SetLevelStars(TELROZOLevel.CurrentLevelInfo.ID, star_count);
     }
 
     /// <summary>
@@ -603,8 +617,9 @@
         // credits gold_bonus as it stands here.
         doShowRewards();
 
-        if (star_count > Inventory.LevelStars(TELROZOLevel.CurrentLevelInfo.ID))
-            Inventory.SetLevelStars(TELROZOLevel.CurrentLevelInfo.ID, star_count);
+        // Stars from the plain score are recorded now; CountDownMovesLeft records any the move
+        // bonus adds.
+        SaveStarsIfImproved();
 
 
         TELROZOAudioLoader.Instance.StopPlaying(0);
